The date field's picker dialog is built once, on the first tap, and reused for the life of the renderer. Every later open therefore starts from whatever date was current at that first tap, not from the field's current SelectDate. It also ignores a ShowFuture value changed afterwards, and keeps the old "today" limit if the app stays open past midnight. When the renderer is attached to a new element, the dialog still writes into the old one, and the dialog is never released. Each open should reflect the field's current state, and the renderer should clean up after itself.

Today the renderer keeps a single `dialog` field. On the first focus of the control, the anonymous focus handler builds a spinner dialog. It seeds the dialog with `entry.SelectDate` (or `DateTime.Now` when there is none) and, when `ShowFuture` is false, caps it with `MaxDate` set to today. It marks the dialog as non-cancelable, hooks `DateSet` to a local function and stores it. Every later focus skips the `if (dialog == null)` block and just calls `dialog.Show()`. The summary comment on the field even admits that the default date and maximum date "stay fixed for this renderer".

That reuse is where the trouble starts. The spinner builder is the only place where the default date and the upper bound are set, so the stored dialog never learns about anything that happens after it was built. Take a field whose SelectDate is null, first tapped on 10 March 2024. The dialog is built with DefaultDate(2024, 2, 10). Suppose the view model then sets SelectDate to 5 January 2024. `OnElementPropertyChanged` correctly rewrites the text to the January date, but the next tap shows the same dialog, which still opens on 10 March. Under the new code that tap builds a fresh dialog with DefaultDate(2024, 0, 5), so the spinner opens on the date the field shows.

The same staleness affects the other inputs the builder reads. `ShowFuture` is read only on the first build, so turning it off later never adds the cap, and turning it on later never removes it. The cap is also computed from `DateTime.Now` at build time. If the app is left open on the screen across midnight, the limit stays at the previous day, and the user cannot pick the real today.

A second weakness is how the renderer is wired to its element. The focus handler is an anonymous lambda, and it is marked `async` even though it awaits nothing. It is added with `+=` inside `OnElementChanged` and never removed. The `entry` and the `OnDateSet` local function it closes over belong to whichever element was current at that moment. If the renderer is handed a new element on the same control, a second lambda is attached next to the first. The already-built dialog's `DateSet` still points at the old element's local function. A chosen date then goes into the old entry's `SelectDate` and leaves the new one untouched. Nothing dismisses or unhooks the dialog when the renderer goes away either.

I could keep the single dialog and try to update it before each `Show()`. But the builder chain is the only API this file uses to set the default date and the maximum, and I do not want to depend on setters the file has never used. Rebuilding on every open is simpler and uses only calls already present. The cost is one dialog construction per tap, which is negligible next to the user opening a modal. So the plan is this: on focus, release any earlier dialog, build a new one from the element as it is now, and show it.

To make that clean, I am moving the pieces out of `OnElementChanged` into named members. A focus handler method reads `Element as EntryDatePicker` at the moment of the tap instead of capturing it. A builder method holds the existing builder chain unchanged: the title, day spinner, theme id 2131820877, and the zero-based month arithmetic. It also keeps the non-cancelable settings and the `DateSet` hookup. A release method unhooks `DateSet`, dismisses the dialog and clears the field. `OnDateSet` becomes a method that also reads the current `Element`, so a date always lands on the element the renderer is showing.

Because the focus handler is now a named method, `OnElementChanged` can remove it and add it again. That keeps exactly one subscription however often the element changes on the same control. When `e.OldElement` is non-null, the old element's dialog is released before the control is set up again. The button colouring after `Show()` stays as it is: the three `GetButton` lookups with the pattern-matched `TextView` and the same colour value. It just moves into the named handler. The `ClearFocus()` call also stays first in the handler, so the field is never left focused for typing and every tap still raises a fresh focus event.

One edge case the rebuild exposes is a SelectDate that lies in the future while `ShowFuture` is false. Previously that could only happen if the data already held a future date when the dialog was first built. With rebuilding, it happens whenever `ShowFuture` is turned off after a future date was chosen. I do not want to seed the spinner with a default beyond its own maximum. So when `ShowFuture` is false and the seed date is after today, the seed becomes today. For example, with SelectDate of 20 March 2024, ShowFuture false and today 10 March 2024, the dialog opens on (2024, 2, 10) with the maximum also (2024, 2, 10). The field's text and SelectDate are not touched until the user confirms.

For the maximum I am computing `DateTime.Today` once per build and using it both for the clamp and for `MaxDate`. That avoids reading the clock twice and straddling midnight between the two reads. Its Year, Month and Day are the same as those of `DateTime.Now`, so the values passed to `MaxDate` keep the existing meaning.

Disposal needs its own hook. I am overriding `Dispose(bool)`. When disposing, it releases the dialog and removes the focus handler from `Control` before calling the base implementation, so the control is still alive at that point. The dialog is non-cancelable and is dismissed by its own buttons. Releasing an already-closed dialog only unhooks the event and drops the reference, which is harmless. The renderer is registered through `AddCompatibilityRenderer`, and that registration takes only the type, so the public shape of the class does not change. The constructor and `OnElementPropertyChanged` keep their behaviour exactly.

The file header and the field comment both describe the build-once behaviour. I am rewriting them to say the dialog is rebuilt on each open from the current SelectDate, ShowFuture and today. The comment that claimed ShowFuture "is read only when the dialog is first built" moves into the builder method and changes to match. The note about the local function capturing `entry` goes away with the local function. The remark that setting SelectDate rewrites the same text through the property-change path still holds, so I keep it on the new `OnDateSet`.

A test for this should open the picker, change SelectDate from code, open it again, and check that the spinner's default date follows the change. It should toggle ShowFuture between opens and check that the maximum appears and disappears. With ShowFuture false and a future SelectDate, it should check that the dialog opens on today. It should swap the element on a renderer and confirm that a chosen date reaches only the new element's SelectDate and text. Finally, it should check that a single tap after an element swap opens one dialog, not two.

@@ -1,8 +1,8 @@
 /*
  * Turns an EntryDatePicker into a read-only field that opens a spinner date dialog whenever it
  * gains focus. The chosen date is written to both the text and SelectDate, and changes to
- * SelectDate from elsewhere rewrite the text in Format. The dialog is built on first focus and
- * kept in a field for reuse.
+ * SelectDate from elsewhere rewrite the text in Format. A new dialog is built on every open, so
+ * it always starts from the current SelectDate, ShowFuture and today's date.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,8 +25,9 @@
     public class EntryDatePickRenderer : EntryRenderer
     {
         /// <summary>
-        /// Built on the first focus and reused afterwards, so the default date and maximum date it
-        /// was built with stay fixed for this renderer.
+        /// The most recently opened dialog, if any. It is released and rebuilt on every open, when
+        /// the element changes and when the renderer is disposed, so a stale default date, maximum
+        /// date or element is never reused.
         /// </summary>
         SpinnerDatePickerMaui.DatePickerDialog dialog;
         public EntryDatePickRenderer(Context context) : base(context)
@@ -38,6 +39,10 @@
 
             if (Control != null)
             {
+                // A dialog opened for the previous element must not write into it any more.
+                if (e.OldElement != null)
+                    ReleaseDialog();
+
                 var entry = Element as EntryDatePicker;
                 Control.SetPadding(0, 0, 0, 0);
                 Control.Gravity = GravityFlags.CenterVertical;
@@ -46,61 +51,98 @@
                 // A missing SelectDate shows no text; a set one is formatted with the element's
                 // Format string.
                 Element.Text = entry.SelectDate.HasValue ? entry.SelectDate.Value.ToString(entry.Format) : null;
-                Control.FocusChange += new EventHandler<View.FocusChangeEventArgs>(async (object sender,
-                View.FocusChangeEventArgs arg) => {
-                    if (arg.HasFocus == true)
-                    {
-                        // Focus is dropped at once so the field is never left focused for typing,
-                        // and each later tap raises a new focus event that reopens the dialog.
-                        Control.ClearFocus();
-                        if (dialog == null)
-                        {
-                            DateTime mDateTime = entry.SelectDate.HasValue ? entry.SelectDate.Value : DateTime.Now;
-                            // Months are passed zero-based, as the Month - 1 shows: March (3) goes
-                            // in as 2.
-                            var builder = new SpinnerDatePickerDialogBuilder()
-                                .Context(this.Context)
-                                .ShowTitle(true)
-                                .ShowDaySpinner(true)
-                                .DefaultDate(mDateTime.Year, mDateTime.Month - 1, mDateTime.Day)
-                                .SpinnerTheme(2131820877);
+                // The named handler is removed before it is added, so an element change on the
+                // same control never leaves two handlers opening two dialogs.
+                Control.FocusChange -= OnControlFocusChange;
+                Control.FocusChange += OnControlFocusChange;
+            }
+        }
 
-                            // When ShowFuture is false, dates after today are blocked. This is
-                            // read only when the dialog is first built.
-                            if (!entry.ShowFuture)
-                            {
-                                builder = builder.MaxDate(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
-                            }
-                            dialog = builder.Build();
+        void OnControlFocusChange(object sender, View.FocusChangeEventArgs arg)
+        {
+            if (arg.HasFocus != true)
+                return;
 
-                            // The dialog cannot be dismissed by back or an outside touch, only
-                            // through its buttons.
-                            dialog.SetCancelable(false);
-                            dialog.SetCanceledOnTouchOutside(false);
-                            dialog.DateSet += OnDateSet;
-                        }
-                        dialog.Show();
+            // Focus is dropped at once so the field is never left focused for typing,
+            // and each later tap raises a new focus event that reopens the dialog.
+            Control.ClearFocus();
 
-                        // Buttons are looked up after Show, since a dialog's buttons exist only
-                        // once it is shown; a missing button fails the pattern and is skipped.
-                        if (dialog.GetButton((int)DialogButtonType.Negative) is TextView negativeButton)
-                            negativeButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
+            var entry = Element as EntryDatePicker;
+            if (entry == null)
+                return;
 
-                        if (dialog.GetButton((int)DialogButtonType.Neutral) is TextView neutralButton)
-                            neutralButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
+            // Any earlier dialog is released and a new one is built from the element as it is now.
+            ReleaseDialog();
+            dialog = BuildDialog(entry);
+            dialog.Show();
 
-                        if (dialog.GetButton((int)DialogButtonType.Positive) is TextView positiveButton)
-                            positiveButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
-                    }
-                });
-                // Local function capturing entry. Setting SelectDate raises the property change
-                // below, which writes the same formatted text again.
-                void OnDateSet(object obj, DataPickerEventArgs d)
-                {
-                    Control.Text = d.Date.ToString(entry.Format);
-                    entry.SelectDate = d.Date;
-                }
+            // Buttons are looked up after Show, since a dialog's buttons exist only
+            // once it is shown; a missing button fails the pattern and is skipped.
+            if (dialog.GetButton((int)DialogButtonType.Negative) is TextView negativeButton)
+                negativeButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
+
+            if (dialog.GetButton((int)DialogButtonType.Neutral) is TextView neutralButton)
+                neutralButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
+
+            if (dialog.GetButton((int)DialogButtonType.Positive) is TextView positiveButton)
+                positiveButton.SetTextColor(Android.Graphics.Color.Rgb(255, 64, 129));
+        }
+
+        SpinnerDatePickerMaui.DatePickerDialog BuildDialog(EntryDatePicker entry)
+        {
+            // Read once so the clamp and the maximum below agree even across midnight.
+            DateTime today = DateTime.Today;
+            DateTime mDateTime = entry.SelectDate.HasValue ? entry.SelectDate.Value : DateTime.Now;
+
+            // A future SelectDate is not offered as the starting point when the future is blocked.
+            if (!entry.ShowFuture && mDateTime.Date > today)
+                mDateTime = today;
+
+            // Months are passed zero-based, as the Month - 1 shows: March (3) goes
+            // in as 2.
+            var builder = new SpinnerDatePickerDialogBuilder()
+                .Context(this.Context)
+                .ShowTitle(true)
+                .ShowDaySpinner(true)
+                .DefaultDate(mDateTime.Year, mDateTime.Month - 1, mDateTime.Day)
+                .SpinnerTheme(2131820877);
+
+            // When ShowFuture is false, dates after today are blocked. This is read on
+            // every open, so later changes to ShowFuture and the current day are honoured.
+            if (!entry.ShowFuture)
+            {
+                builder = builder.MaxDate(today.Year, today.Month - 1, today.Day);
             }
+            var built = builder.Build();
+
+            // The dialog cannot be dismissed by back or an outside touch, only
+            // through its buttons.
+            built.SetCancelable(false);
+            built.SetCanceledOnTouchOutside(false);
+            built.DateSet += OnDateSet;
+            return built;
+        }
+
+        void ReleaseDialog()
+        {
+            if (dialog == null)
+                return;
+
+            dialog.DateSet -= OnDateSet;
+            dialog.Dismiss();
+            dialog = null;
+        }
+
+        // Reads the element at the time the date is chosen. Setting SelectDate raises the
+        // property change below, which writes the same formatted text again.
+        void OnDateSet(object obj, DataPickerEventArgs d)
+        {
+            var entry = Element as EntryDatePicker;
+            if (entry == null)
+                return;
+
+            Control.Text = d.Date.ToString(entry.Format);
+            entry.SelectDate = d.Date;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -115,5 +157,16 @@
                 Control.Text = entry.SelectDate.HasValue ? entry.SelectDate.Value.ToString(entry.Format) : string.Empty;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDialog();
+                if (Control != null)
+                    Control.FocusChange -= OnControlFocusChange;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
